When loading a program fails while building a block's inputs, every failure says only "No IO element found". Nothing tells you which block, which input, which data section id or which step failed: a missing template, a missing data entry, or an entry of the wrong kind. Each failure should name these details so a broken program binary can be diagnosed without a debugger.

For parameter inputs with no matching named template, and for all constant inputs, the mapping resolves a generic template and then a data section entry. Seven different checks can fail along the way: no template for the value kind, a copy that is not a `BaseBlockIoElement`, no entry with the item's `IdOrValueOrAddr`, or an entry whose `DataItem` is not a `Parameter` (or not a `Constant`). Every one of them throws `new Exception("No IO element found")`, and the comment before the parameter lookup even says so. Inside the loop the code already has the placeholder `index`, `sourceInstance.ExecutionId`, `inputItem.Type`, `inputItem.Connection` and the looked-up id. None of that reaches the message, so a corrupted or mismatched binary gives no clue about where it went wrong.

I keep each exception where it is and put the context into its message. A shared helper for building the text, or a logger, would mean new code in another part of the file or a new dependency. Seven inline interpolated messages stay within the two branches involved. I keep the "No IO element found" prefix on every message, so anything that matches or displays the old text still sees the same start. The exception type stays `Exception`, so callers catching it behave as before. The comment that says every failure throws the same message becomes false, so I rewrite it.

On content: template failures report the input type, because a `Type` other than the four boolean or numeric kinds leaves `templateIoElement` null. That is exactly the case a reader needs to spot. Data section failures report the id and, for parameters, the connection kind, since three kinds share that path. A wrong-kind entry reports the actual type name of `DataItem`. It uses a null-conditional with a "no data item" fallback, so building the message cannot itself throw a NullReferenceException. The copy-failure message names the template's runtime type.

Take a `ParameterPointer` input at index 2 of a block with execution id 7, whose id 15 has no data section entry. Today it throws "No IO element found". Afterwards it throws "No IO element found: no data section entry with id 15 for ParameterPointer input 2 of block 7." A constant input at index 0 whose entry 4 holds a `Parameter` today gives the same bare text. Afterwards it reads "No IO element found: data section entry 4 for input 0 of block 7 holds Parameter instead of a constant." The rendering of the id and execution id depends on their types, which are probably plain integers.

Successful mapping is untouched, and so is the unrelated "Data section not found" check. A test should feed a block container whose input references a missing id and assert that the message names the index and the id. A second test should use a data entry of the wrong kind and assert that the item type appears, for both parameter and constant inputs.

@@ -125,27 +125,32 @@
 
                         if (templateIoElement == null)
                         {
-                            throw new Exception("No IO element found");
+                            throw new Exception($"No IO element found: no parameter template for input type {inputItem.Type} "
+                                                + $"at input {index} of block {sourceInstance.ExecutionId}.");
                         }
 
                         var ioElement = templateIoElement.DeepCopy() as BaseBlockIoElement;
                         if (ioElement == null)
                         {
-                            throw new Exception("No IO element found");
+                            throw new Exception($"No IO element found: copying parameter template {templateIoElement.GetType().Name} "
+                                                + $"gave no block IO element at input {index} of block {sourceInstance.ExecutionId}.");
                         }
 
                         // The item's id must resolve to a data section entry whose item is a
-                        // Parameter; every failure in this chain throws the same message.
+                        // Parameter; each failure in this chain names the input, the block and
+                        // the missing piece.
                         var dataSectionItem = dataSection.DataSectionItems.FirstOrDefault(x => x.Id == inputItem.IdOrValueOrAddr);
                         if (dataSectionItem == null)
                         {
-                            throw new Exception("No IO element found");
+                            throw new Exception($"No IO element found: no data section entry with id {inputItem.IdOrValueOrAddr} "
+                                                + $"for {inputItem.Connection} input {index} of block {sourceInstance.ExecutionId}.");
                         }
 
                         var parameter = dataSectionItem.DataItem as DataSection.DataItems.Parameter;
                         if (parameter == null)
                         {
-                            throw new Exception("No IO element found");
+                            throw new Exception($"No IO element found: data section entry {inputItem.IdOrValueOrAddr} for input {index} "
+                                                + $"of block {sourceInstance.ExecutionId} holds {dataSectionItem.DataItem?.GetType().Name ?? "no data item"} instead of a parameter.");
                         }
 
                         // The address comes from the parameter, the address type from the data
@@ -180,7 +185,8 @@
 
                     if (templateIoElement == null)
                     {
-                        throw new Exception("No IO element found");
+                        throw new Exception($"No IO element found: no constant template for input type {inputItem.Type} "
+                                            + $"at input {index} of block {sourceInstance.ExecutionId}.");
                     }
 
                     var ioElement = templateIoElement.DeepCopy() as BaseBlockIoElement;
@@ -188,12 +194,14 @@
                     var dataSectionItem = dataSection.DataSectionItems.FirstOrDefault(x => x.Id == inputItem.IdOrValueOrAddr);
                     if (dataSectionItem == null)
                     {
-                        throw new Exception("No IO element found");
+                        throw new Exception($"No IO element found: no data section entry with id {inputItem.IdOrValueOrAddr} "
+                                            + $"for constant input {index} of block {sourceInstance.ExecutionId}.");
                     }
 
                     if (!(dataSectionItem.DataItem is DataSection.DataItems.Constant))
                     {
-                        throw new Exception("No IO element found");
+                        throw new Exception($"No IO element found: data section entry {inputItem.IdOrValueOrAddr} for input {index} "
+                                            + $"of block {sourceInstance.ExecutionId} holds {dataSectionItem.DataItem?.GetType().Name ?? "no data item"} instead of a constant.");
                     }
 
                     // The stored raw value is decoded into a double using the display format's
